The failover tests only cover the happy path where the primary is plainly down and a single read method falls back. It is not checked that the secondary takes over when the primary fails with an authentication or non-SOAP error, that a broken secondary goes unnoticed while the primary answers, or that login faults and rejected run tokens keep their meaning when the secondary answers. A regression that turned these into server-failure exceptions would go unnoticed. The suite should pin down these combinations of failover with fault mapping and token rejection.

The test class switches the stand-in host's servers into failure modes through Host.Switches, keyed by the names held in Primary and Secondary, and Dispose clears them again. Three modes exist: Down, Unauthorised and NotSoap. Each of them appears in the theory for the case where both servers fail. Only Down is ever used in the tests where one server keeps working.

The BothServersFail theory already tells me something about the facade. Its comment says both servers are set to the same mode "so the fallback fails in the same way as the primary". So for all three modes the facade does reach the secondary after the primary fails. Yet nothing shows that a secondary which is up actually rescues the call when the primary fails with Unauthorised or NotSoap. Today PrimaryDown_TheSecondaryAnswers is a Fact pinned to HostMode.Down. The natural step is to turn it into a theory over all three modes. It keeps its body: the primary is switched before StandInFixture.Login(), and the read of ReadWflkixpDtoList with "uziv%" must yield a single entry whose kl_slovo is "uzivatel". The Down case stays as one of the inline data rows, so no check is lost. The name and comment change to speak of a failing primary rather than a downed one.

Take HostMode.Unauthorised on the primary as an example. Today no test runs this with the secondary up. If the facade stopped falling back on authentication failures, nothing in the class would notice. With the theory, that case expects the same single "uzivatel" row as the Down case. If the fallback were skipped, it would instead fail with whatever exception escapes, probably a GdtSupportServerException carrying the " - chyba ověření komunikace." suffix.

The mirror case matters as well. The secondary should only be consulted when the primary fails, so a broken secondary must be invisible while the primary is up. I add a theory over the same three modes that breaks only the secondary, logs in and reads. It expects exactly the same result as the primary-failure test. The assertion is the same line, and that is deliberate: both tests describe the same outward behaviour from opposite sides. A facade that eagerly contacted both servers, or that checked the secondary first, would fail here.

The login tests are the other gap. AdtLogin_AccountStateFault_BecomesGAdtLoginException maps three user ids to UserLocked, PasswordExpired and UserDisabledPwdMissing. AdtLogin_OtherFaults_ComeBackAsTheFaultException expects the raw FaultException with codes "-1" and "-40". Both run with the switches cleared, so the primary always produces the fault. The first existing test's comment says the login itself is answered by the secondary when the primary is down, so login does have a fallback. What happens to a fault raised by the secondary is not pinned anywhere.

The risk I want to guard against is concrete. A fallback wrapper can easily treat any exception from the second attempt as "both servers failed" and wrap it into GdtSupportServerException. That would turn a locked account into a vague server error. I therefore add parallel theories with the same inline data that first set Primary to HostMode.Down. For "svoboda" the expectation stays GAdtLoginException with UserLocked. For "novak" with "spatne", the expectation stays a FaultException whose Code.Name is "-1", compared exactly as the existing test does. I keep these as separate theories rather than adding a primaryDown flag to the existing ones. That way the existing tests stay exactly as they are, and the test names say which server produced the fault.

The run-token rejection has the same shape. Read_WithRunTokenLoginDidNotIssue_GAdtLoginExceptionNotPossibleAdtLogin only exercises ReadGdeDbVersionList against the primary. ReadWflkixpDtoList is the method known to have a fallback, and a rejected token there must also come back as GAdtLoginException with NotPossibleAdtLogin. That should hold whether the primary or, with the primary down, the secondary rejects it. I write this as one theory over a Boolean primaryDown. Both rows describe the same expectation, and the only difference is which server answers. A fresh Guid.NewGuid() string is used, as in the existing test, so the token can never have been issued by either server.

I do not add a bogus-token case for ReadGdestab. That method has no fallback, and with the primary down it surfaces EndpointNotFoundException before any token check can happen. That is already covered. I also leave out mixed modes, such as a primary that is Down with a secondary that is Unauthorised. The existing suffix test does not settle which server's failure picks the suffix, and I would rather not invent that rule in a test.

Edge cases: Dispose and the constructor both clear Switches, so a theory row that sets the primary to Down cannot leak into the next row or the next class in the "StandIn" collection. The login-fault tests call GAdtSecSupport.AdtLogin directly with an empty GGdtLoginDto, exactly as the existing ones do. The account-state comment still holds that the client data plays no part. In the secondary-failure theory, the login happens after the switch, so the login is covered by the test too and not only the read.

The file header and the class summary describe what the suite checks. I extend both. They now say that faults pass through unchanged whichever server raised them, and that a failing secondary goes unnoticed while the primary answers. Without this they would undersell what the class now pins down.

The result is that every mode is exercised on each side alone, not only on both sides together. The mapping of login faults and token rejections is pinned for answers from the secondary as well as the primary. All of this is done with the fixture, switches and facade calls the class already uses.

@@ -4,7 +4,8 @@
  * methods fall back to the secondary, while others surface the raw transport exception. When both
  * servers fail, the facade throws GdtSupportServerException, whose message joins the method's own
  * text with a suffix chosen by the kind of failure. Account-state login faults become
- * GAdtLoginException carrying a status, and all other faults pass through unchanged. Dispose
+ * GAdtLoginException carrying a status, and all other faults pass through unchanged, whichever
+ * server raised them. A failing secondary goes unnoticed while the primary answers. Dispose
  * clears the switches again for the tests that follow.
  */
 using System.ServiceModel;
@@ -17,7 +18,8 @@
 {
    /// <summary>
    ///   The rules the facade's jobs rest on: failover to the secondary server, the error texts of
-   ///   GdtSupportServerException, and fault codes mapped to login statuses.
+   ///   GdtSupportServerException, and fault codes mapped to login statuses, also when the
+   ///   secondary is the server that answers.
    /// </summary>
    [Collection("StandIn")]
    public class FailoverAndErrorTests : IDisposable
@@ -34,12 +36,30 @@
 
       public void Dispose() => _standIn.Host.Switches.Clear();
 
-      [Fact]
-      public void PrimaryDown_TheSecondaryAnswers()
+      [Theory]
+      [InlineData(HostMode.Down)]
+      [InlineData(HostMode.Unauthorised)]
+      [InlineData(HostMode.NotSoap)]
+      public void PrimaryFails_TheSecondaryAnswers(HostMode mode)
       {
-         // The primary is switched off before login, so the login itself must also be answered by
-         // the secondary.
-         _standIn.Host.Switches[Primary] = HostMode.Down;
+         // The primary is switched into the failure mode before login, so the login itself must
+         // also be answered by the secondary.
+         _standIn.Host.Switches[Primary] = mode;
+
+         var run_token = StandInFixture.Login();
+
+         Assert.Equal("uzivatel", Assert.Single(GAdtSecSupport.ReadWflkixpDtoList(run_token, "uziv%")).kl_slovo);
+      }
+
+      [Theory]
+      [InlineData(HostMode.Down)]
+      [InlineData(HostMode.Unauthorised)]
+      [InlineData(HostMode.NotSoap)]
+      public void SecondaryFails_ThePrimaryStillAnswers(HostMode mode)
+      {
+         // The secondary is only consulted when the primary fails, so a broken secondary must
+         // disturb neither the login nor the read while the primary is up.
+         _standIn.Host.Switches[Secondary] = mode;
 
          var run_token = StandInFixture.Login();
 
@@ -92,6 +112,21 @@
       }
 
       [Theory]
+      [InlineData("svoboda", GAdtLoginStatusEnum.UserLocked)]
+      [InlineData("dvorak", GAdtLoginStatusEnum.PasswordExpired)]
+      [InlineData("kucera", GAdtLoginStatusEnum.UserDisabledPwdMissing)]
+      public void AdtLogin_PrimaryDown_AccountStateFaultFromTheSecondary_BecomesGAdtLoginException(String userId, GAdtLoginStatusEnum status)
+      {
+         // The login falls back to the secondary, and the secondary's fault must be mapped exactly
+         // as the primary's would be, not reported as a failure of both servers.
+         _standIn.Host.Switches[Primary] = HostMode.Down;
+
+         var error = Assert.Throws<GAdtLoginException>(() => GAdtSecSupport.AdtLogin(new GGdtLoginDto(), userId, "Heslo.123", out _, out _));
+
+         Assert.Equal(status, error.Status);
+      }
+
+      [Theory]
       [InlineData("novak", "spatne", "-1")]
       [InlineData("prochazka", "Heslo.123", "-40")]
       public void AdtLogin_OtherFaults_ComeBackAsTheFaultException(String userId, String password, String code)
@@ -99,6 +134,20 @@
          var error = Assert.Throws<FaultException>(() => GAdtSecSupport.AdtLogin(new GGdtLoginDto(), userId, password, out _, out _));
 
          // Code.Name carries the server's fault code as a string, compared exactly as given.
+         Assert.Equal(code, error.Code.Name);
+      }
+
+      [Theory]
+      [InlineData("novak", "spatne", "-1")]
+      [InlineData("prochazka", "Heslo.123", "-40")]
+      public void AdtLogin_PrimaryDown_OtherFaultsFromTheSecondary_ComeBackAsTheFaultException(String userId, String password, String code)
+      {
+         // A fault raised by the secondary is an answer, not a transport failure, so it must pass
+         // through unchanged just like the primary's.
+         _standIn.Host.Switches[Primary] = HostMode.Down;
+
+         var error = Assert.Throws<FaultException>(() => GAdtSecSupport.AdtLogin(new GGdtLoginDto(), userId, password, out _, out _));
+
          Assert.Equal(code, error.Code.Name);
       }
 
@@ -111,5 +160,20 @@
 
          Assert.Equal(GAdtLoginStatusEnum.NotPossibleAdtLogin, error.Status);
       }
+
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void ReadWflkixpDtoList_WithRunTokenLoginDidNotIssue_GAdtLoginExceptionNotPossibleAdtLogin(Boolean primaryDown)
+      {
+         // On a method with a fallback the rejection must keep its login status as well, also when
+         // it is the secondary that rejects the token, and must not be taken for a server failure.
+         if (primaryDown)
+            _standIn.Host.Switches[Primary] = HostMode.Down;
+
+         var error = Assert.Throws<GAdtLoginException>(() => GAdtSecSupport.ReadWflkixpDtoList(Guid.NewGuid().ToString(), "%"));
+
+         Assert.Equal(GAdtLoginStatusEnum.NotPossibleAdtLogin, error.Status);
+      }
    }
 }
